A visit's sample templates can only be half managed through the repository. A template can be linked to a visit but not taken off again or moved, the list comes back in no defined order, and exclusions cannot be read. Including a sample again also fails to undo its exclusion when the sample type has special rule 0. Let callers remove a template from a visit along with its exclusions, move it to a given place, list a visit's exclusions and ask whether a sample is excluded. Return the list in its stored order, and make include reverse exclude.

The visit-record part of this repository keeps two things for each visit: links to sample templates in tblVisitRecord_TestCost, with a position in lOrder, and exclusions in tblVisitRecord_TestCostExclude, keyed by visit, template, sample point and sample type. The class can create both, but the rest of their life is patchy. I want to finish that small set of operations in one go, because the pieces depend on the same two rules: how the list is ordered and under which sample type an exclusion is stored.

The clearest defect is between exclude and include. ExcludeSampleForVisitRecordAsync looks up the sample type and, when SpecialRuleId is 0, stores the exclusion under sample type 0 rather than under the id it receives. IncludeSampleForVisitRecordAsync does no such lookup; its own comment says it matches all four ids exactly as passed. The two methods take the same arguments but disagree about which row those arguments mean.

Take visit 7, template 20, sample point 4 and sample type 12, where type 12 has SpecialRuleId 0. Excluding that sample leaves a row with lSampleTypeID 0. Including it with the same four values filters on lSampleTypeID equal to 12, finds nothing, and saves without removing anything, so the sample stays excluded and no error says so. With the new matching, the lookup recognises type 12 as one stored under 0, the row is found, and include removes it. For a type 15 with SpecialRuleId 3, the row is stored and searched under 15, and the result is what it is today.

I put that matching in one private query, GetMatchingExclusions, which accepts the passed id and, when the type has special rule 0, also 0. Matching both instead of swapping one for the other is deliberate. Rows may exist under the real id, for instance if a type's rule has changed since, and today's include removes those. Replacing 12 with 0 outright would quietly stop clearing them.

A caller may already know about the 0 convention and pass 0 to include. That keeps working: the condition always compares lSampleTypeID with the passed id, so 0 still matches 0. The lookup is an Any, so an id with no sample type simply gives false rather than an exception. I leave the exclude method's own lookup alone, because it dereferences the result of FirstOrDefault and therefore throws for an unknown type; sharing a softer lookup there would turn that failure into a stored row, which nobody is asking for.

One consequence deserves stating. A row under sample type 0 does not record which special-rule-0 type caused it, so it stands for all of them at that sample point. Including type 12 lifts the exclusion for another such type at the same point too. That mirrors what exclude already does when it writes the shared row, and telling the types apart would mean changing what is stored, which I do not want to do.

The second gap is order. GetForVisitAsync applies no OrderBy and its comment tells callers to sort for themselves. If the database happens to hand back template 30 with lOrder 3, then 10 with 1, then 20 with 2, that is the sequence the caller gets. Ordering by lOrder gives 10, 20, 30 every time. I add lTestCostID as a second key so that two links with the same lOrder still come out in a fixed sequence. The same rows are returned, and a caller that sorts afterwards loses nothing.

Removal gets its own method, which deletes the link and every exclusion for that template on that visit in a single SaveChanges. Dropping only the link would leave exclusions behind, and linking the template to the visit again later would bring them back unexpectedly. The exclusions go even when no link is found, so leftovers of that sort can be cleaned up by the same call. A template that is not on the visit and has no exclusions is a quiet no-op, as include already is when nothing matches.

I do not renumber on removal. Taking the middle one out of orders 1, 2 and 3 leaves 1 and 3, which still sort correctly, and rewriting the other rows would gain nothing. The add method probably appends after the highest order in use, in which case a gap does no harm there either.

Moving is where numbers have to change. The method loads the visit's links in order, takes the template out, inserts it at the requested one-based place and numbers the result from 1. With templates 10, 20 and 30 at orders 1, 2 and 5, moving 30 to place 1 gives 30 at 1, 10 at 2 and 20 at 3, closing the old gap on the way. I considered swapping two lOrder values instead, but that only handles neighbours and misbehaves when two links share a number.

Places outside the list are pulled to the nearest end: 0 or a negative number means first, and 99 on a three-item list means last. That suits a caller who just wants something at the bottom. If the template is not linked to the visit, nothing is written. I ask for AsTracking on this query because the new numbers only reach the database if the context follows the loaded entities, and I would rather not lean on how the context is configured. Whether the table has a unique index on visit and order still has to be checked, since renumbering passes through shared values.

For reading exclusions I add two methods. GetExclusionsForVisitAsync returns the stored rows in a fixed order, unmapped, in the way GetForVisitAsync returns its entities; that means sample type 0 appears in them as stored. IsSampleExcludedForVisitRecordAsync answers the question for one sample and goes through the same matching as include, so a caller can ask about type 12 without knowing about the 0 rule. The comment on the mapper field speaks of two visit-record read methods returning one entity type, so it has to be corrected along with the header.

The new methods follow the existing AsyncHelper.Async pattern, so they run the way their neighbours do. No existing signature changes. Code that holds the repository through ISampleTemplateRepository will need the four new operations declared there before it can call them; that is a follow-up in another project, and the class satisfies the interface as it stands in the meantime.

Tests should pin the pairing first: exclude then include with the same ids leaves no row and reports the sample as not excluded, once for a type with special rule 0 and once for another. Next come a row held under the real id of a special-rule-0 type and an include that passes 0. After that I would cover the returned order with shuffled rows, removal sparing other templates' links and exclusions and other visits, and moves to the first, middle and last place, past both ends, and for a template that is not linked.

@@ -5,8 +5,10 @@
  * LINQ over the context's sets. Most methods run synchronous work inside AsyncHelper.Async, but
  * GetAllForFieldAsync, GetByNameAsync and GetVisitRecordSampleTemplateByVisitIdAsync use EF Core's
  * async query methods. A visit keeps an ordered list of templates in tblVisitRecord_TestCost and
- * exclusions per sample point and sample type in tblVisitRecord_TestCostExclude, which the include
- * and exclude methods add to and remove from.
+ * exclusions per sample point and sample type in tblVisitRecord_TestCostExclude. Links can be added,
+ * moved and removed, and removing one also clears its exclusions. The include and exclude methods
+ * remove and add exclusions; exclusions of sample types with SpecialRuleId 0 are kept under sample
+ * type 0, and GetMatchingExclusions is the one place that resolves this when reading them back.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -27,8 +29,9 @@
     {
         #region Private Properties
         /// <summary>
-        /// Converts context entities and call results into BOL domain types; the two visit-record
-        /// read methods skip it and return tblVisitRecord_TestCost entities as they are.
+        /// Converts context entities and call results into BOL domain types; the visit-record read
+        /// methods skip it and return tblVisitRecord_TestCost and tblVisitRecord_TestCostExclude
+        /// entities as they are.
         /// </summary>
         private readonly IMapper _mapper;
         #endregion Private Properties
@@ -123,9 +126,8 @@
         {
             return AsyncHelper.Async<IEnumerable<tblVisitRecord_TestCost>>(() =>
             {
-                // No OrderBy is applied, so callers that need the lOrder sequence must sort the
-                // rows themselves.
-                return Context.tblVisitRecord_TestCost.Where(x => x.lVisitRecordID == visitId).ToList().AsEnumerable();
+                // Rows come back in the visit's own lOrder sequence.
+                return GetVisitLinksInOrder(visitId).ToList().AsEnumerable();
             });
         }
 
@@ -134,6 +136,24 @@
             // Gives null when the visit has no link to this template.
             return await Context.tblVisitRecord_TestCost.Where(x => x.lTestCostID == sampleTemplateId && x.lVisitRecordID == visitId).FirstOrDefaultAsync()
                         .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns every exclusion stored for the visit, grouped by template and then by sample
+        /// point. Rows are returned as stored, so sample type 0 stands for all sample types with
+        /// SpecialRuleId 0.
+        /// </summary>
+        public Task<IEnumerable<tblVisitRecord_TestCostExclude>> GetExclusionsForVisitAsync(int visitId)
+        {
+            return AsyncHelper.Async<IEnumerable<tblVisitRecord_TestCostExclude>>(() =>
+            {
+                return Context.tblVisitRecord_TestCostExclude
+                    .Where(x => x.lVisitRecordID == visitId)
+                    .OrderBy(x => x.lTestCostID)
+                    .ThenBy(x => x.lSamplePointID)
+                    .ThenBy(x => x.lSampleTypeID)
+                    .ToList();
+            });
         }
 
         public Task AddVisitRecordSampleTemplateAsync(int visitId, int sampleTemplateId)
@@ -156,12 +176,36 @@
             });
         }
 
+        /// <summary>
+        /// Takes the template off the visit together with its exclusions there; does nothing when
+        /// the visit has neither.
+        /// </summary>
+        public Task RemoveVisitRecordSampleTemplateAsync(int visitId, int sampleTemplateId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // Exclusions go with the link, otherwise they would apply again as soon as the
+                // template is put back on the visit.
+                Context.tblVisitRecord_TestCostExclude.RemoveRange(Context.tblVisitRecord_TestCostExclude.Where(x =>
+                            x.lVisitRecordID == visitId &&
+                            x.lTestCostID == sampleTemplateId
+                ));
+
+                // The remaining links keep their lOrder; a gap does not affect their sequence.
+                Context.tblVisitRecord_TestCost.RemoveRange(Context.tblVisitRecord_TestCost.Where(x =>
+                            x.lVisitRecordID == visitId &&
+                            x.lTestCostID == sampleTemplateId
+                ));
+                Context.SaveChanges();
+            });
+        }
+
         public Task ExcludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId)
         {
             return AsyncHelper.Async(() =>
             {
                 // With SpecialRuleId 0 the exclusion is stored under sample type 0 instead of the
-                // id passed in.
+                // id passed in; GetMatchingExclusions must follow the same rule to find it again.
                 var sampleType = Context.SampleTypes.FirstOrDefault(x => x.Id == sampleTypeId);
                 if (sampleType.SpecialRuleId == 0)
                 {
@@ -211,22 +255,63 @@
             return _mapper.Map<SampleTemplate>(results);
         }
 
+        /// <summary>
+        /// Tells whether the sample is excluded from the template on this visit. Takes the same ids
+        /// as ExcludeSampleForVisitRecordAsync, so callers need not know how the row is stored.
+        /// </summary>
+        public Task<bool> IsSampleExcludedForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId)
+        {
+            return AsyncHelper.Async<bool>(() =>
+            {
+                return GetMatchingExclusions(visitId, sampleTemplateId, samplePointId, sampleTypeId).Any();
+            });
+        }
+
         public Task IncludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId)
         {
             return AsyncHelper.Async(() =>
             {
-                // Removes every exclusion row matching all four ids exactly as passed, with no
-                // SpecialRuleId lookup, then saves; when nothing matches, nothing is removed.
-                Context.tblVisitRecord_TestCostExclude.RemoveRange(Context.tblVisitRecord_TestCostExclude.Where(x =>
-                            x.lSamplePointID == samplePointId &&
-                            x.lSampleTypeID == sampleTypeId &&
-                            x.lVisitRecordID == visitId &&
-                            x.lTestCostID == sampleTemplateId
-                ));
+                // Clears what ExcludeSampleForVisitRecordAsync stored for the same ids, including a
+                // row kept under sample type 0; when nothing matches, nothing is removed.
+                Context.tblVisitRecord_TestCostExclude.RemoveRange(
+                    GetMatchingExclusions(visitId, sampleTemplateId, samplePointId, sampleTypeId));
                 Context.SaveChanges();
             });
         }
 
+        /// <summary>
+        /// Moves the template to the given place in the visit's list, where 1 is the first place.
+        /// A place before the start or past the end means the first or the last one; a template
+        /// that is not linked to the visit is ignored.
+        /// </summary>
+        public Task MoveVisitRecordSampleTemplateAsync(int visitId, int sampleTemplateId, int position)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // The new lOrder values are only saved if the context tracks the loaded links.
+                var links = GetVisitLinksInOrder(visitId).AsTracking().ToList();
+                var link = links.FirstOrDefault(x => x.lTestCostID == sampleTemplateId);
+                if (link == null)
+                {
+                    return;
+                }
+
+                // After the removal links.Count is the index of the last place.
+                links.Remove(link);
+                var index = Math.Min(Math.Max(position, 1) - 1, links.Count);
+                links.Insert(index, link);
+
+                // Numbering the whole list from 1 also closes gaps and separates equal orders.
+                var order = 1;
+                foreach (var item in links)
+                {
+                    item.lOrder = order;
+                    order++;
+                }
+                Context.SaveChanges();
+            });
+        }
+
         public Task RestoreAsync(int sampleTemplateId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
@@ -235,6 +320,35 @@
             });
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// The visit's template links by lOrder; the template id settles the sequence of links that
+        /// share the same lOrder.
+        /// </summary>
+        private IQueryable<tblVisitRecord_TestCost> GetVisitLinksInOrder(int visitId)
+        {
+            return Context.tblVisitRecord_TestCost
+                .Where(x => x.lVisitRecordID == visitId)
+                .OrderBy(x => x.lOrder)
+                .ThenBy(x => x.lTestCostID);
+        }
+
+        /// <summary>
+        /// The exclusions that apply to one sample of a template on a visit. Rows under the passed
+        /// sample type always match; rows under sample type 0 match as well when the sample type
+        /// has SpecialRuleId 0.
+        /// </summary>
+        private IQueryable<tblVisitRecord_TestCostExclude> GetMatchingExclusions(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId)
+        {
+            // An unknown sample type gives false here, so only the passed id is matched.
+            var isStoredUnderZero = Context.SampleTypes.Any(x => x.Id == sampleTypeId && x.SpecialRuleId == 0);
+
+            return Context.tblVisitRecord_TestCostExclude.Where(x => x.lVisitRecordID == visitId
+                && x.lTestCostID == sampleTemplateId
+                && x.lSamplePointID == samplePointId
+                && (x.lSampleTypeID == sampleTypeId || (isStoredUnderZero && x.lSampleTypeID == 0)));
+        }
+        #endregion Private Methods
 
 
         public Task<int> SaveAsync(SampleTemplate sampleTemplate, UserPrincipalities userPrincipalities)
